Exporting a configuration into a portation that already holds items leaves the same parameter id in the output twice, once with the old value and once with the new. Each exported parameter should appear once with its current value, so an export can refresh a portation that is already filled.

The export fills the portation it is given in place. The loop in AddValuesToConfigurationPortation walks the values in ascending key order, builds a new ConfigurationPortationItem for each one and adds it, without looking at what ConfigurationPortationItems already contains. That works for an empty portation. If one is passed a second time, or arrives partly filled, every id it shares with the values ends up there twice, and whoever reads the file has to guess which value counts.

Take a portation that holds item 7 with "50", and values 12 = "1", 3 = "0" and 7 = "60", assuming ConvertValue leaves such plain numbers alone. Today the items come out as 7 = "50", 3 = "0", 7 = "60", 12 = "1". With the lookup in place they are 7 = "60", 3 = "0", 12 = "1". With an empty portation both versions give 3, 7, 12, so the ordinary export stays the same.

I considered clearing the collection before filling it, but that would throw away items whose ids are not among the values, and a caller may have put them there on purpose. Sorting the whole collection afterwards would move those items too. Overwriting the value on the item that is already there keeps its position and anything else it carries, and only ids without an item are appended, still in ascending order. The new value goes through ConvertValue on both paths, so the formatting does not depend on whether the item existed. A linear search per value should be fine for the size a device configuration probably has.

If a portation already contains the same id twice on arrival, only the first of those items is refreshed; I leave such input otherwise alone. The opening comment and the one above the loop both describe plain filling, so they need to describe the overwrite as well. A test should pin down the mixed case above, a repeated export with changed values that keeps the item count constant, an unrelated item that survives untouched, and the unchanged order for an empty portation.

@@ -3,7 +3,8 @@
  * read, store and reset commands each ask IConnectionManagerUser for an initialized manager. Only
  * if that succeeds do they run the matching device operation, with a token that
  * LinkCancellationToken builds from the caller's token. The export commands fill the given
- * ConfigurationPortation in place with the parameter values sorted by id. They then settle the
+ * ConfigurationPortation in place with the parameter values: an item it already holds for an id is
+ * overwritten where it stands, the others are appended sorted by id. They then settle the
  * password items from CurrentDevice and write the result semicolon-separated to a file or a
  * stream.
  */
@@ -105,15 +106,24 @@
 
     private static void AddValuesToConfigurationPortation(ConfigurationPortation configuration, Dictionary<int, string> values)
     {
-        // Items are appended in ascending id order: keys {12, 3, 7} become items 3, 7, 12, placed
-        // after any items the portation already holds. Each value passes through ConvertValue
-        // first.
+        // An id the portation already holds gets the new value in its present place, the others are
+        // appended in ascending id order: keys {12, 3, 7} on a portation holding item 7 become
+        // items 7, 3, 12. Each value passes through ConvertValue first.
         foreach (var value in values.OrderBy(x => x.Key))
         {
+            var convertedValue = ConvertValue(value.Value);
+            var existingItem = configuration.ConfigurationPortationItems.FirstOrDefault(prmtr => prmtr.Id == value.Key);
+
+            if (existingItem is not null)
+            {
+                existingItem.Value = convertedValue;
+                continue;
+            }
+
             var item = new ConfigurationPortationItem
             {
                 Id = value.Key,
-                Value = ConvertValue(value.Value),
+                Value = convertedValue,
             };
 
             configuration.ConfigurationPortationItems.Add(item);
